When recalculating the sales screen totals fails part way through, the screen is left with a mixture. SubTotal can already be new while the tax and Total still belong to the previous cart, and the deposit figures are not refreshed at all. The log entry only says RecalculateTotals, so nobody can tell which figures are stale.

If the cart figures cannot be worked out, they should all keep their previous values together. The deposit and cash advantage figures should behave the same way, and trouble with one set must not hold back the other. The logged text should say which set failed. Successful recalculations must give the same results as today.

RecalculateTotals assigns each property as soon as its value is known. SubTotal is set first, then SubtotalBeforeDiscounts runs its own Sum over CartItems, then come the tax figures, Total, TotalDiscounts and the two tender figures. One catch covers the whole run, so an exception anywhere leaves everything before it new and everything after it old. The existing summary comment even describes this, but as behaviour it is poor for figures that are meant to add up.

Suppose the screen holds SubTotal 5.00, CartItemsTax 0.40 and Total 5.40, and the changed cart gives a raw subtotal of 10.004 and raw tax of 0.826. If the Sum behind SubtotalBeforeDiscounts throws, the present lines have already stored 10.00 in SubTotal, while tax stays at 0.40 and Total at 5.40. Those three numbers describe no cart that ever existed. The deposits are not read at all, although nothing is wrong with the tenders.

The cause is that calculating and publishing are interleaved. I want every cart figure worked out into a local first, with the properties assigned only once the last calculation has succeeded. In the same example the screen then keeps 5.00, 0.40 and 5.40, which still agree with each other. When nothing throws, the result is 10.00, 0.83 and 10.83, exactly as now, because Total still adds the two rounded figures and rounds the sum to two places.

The simplest version would put all eight figures into one all-or-nothing group, but I don't like what that does when the tenders fail. ReceiptTenders hangs off the transaction and is probably loaded from the database on demand, so it is the likelier part to throw. Today such a failure still leaves a correct Total for the cart, and a single group would hold that Total back. So I treat the cart totals and the tender totals as two groups, each with its own try and catch. If reading ReceiptTenders throws, the cart example still reaches 10.83 and only TotalDeposits and CashAdvantageAmount stay as they were. If CashAdvantageAmt is the part that fails, TotalDeposits no longer moves ahead without it.

Rethrowing is the other option, and I rule it out. The method swallows and logs today, and PivotSalesScreenViewModel calls it with no arguments from its own RecalculateTotals overload, so an exception escaping from here would be a new burden on callers. The signature and the no-throw habit stay. The early return for a null CartItems also still leaves the whole method, so it skips the tender group just as it does now.

The log text has to change with the split, since two catches writing the same word would be no more help than one. I keep RecalculateTotals at the front so that a search on the name still finds both entries, and add which totals were being worked out. The other arguments to LogException stay the same. One consequence is that when both groups fail, a single call logs twice; that is fair, because they are two separate problems.

There is a limit to the guarantee. It covers exceptions raised while calculating. If a property setter throws, perhaps through a change handler, the properties assigned before it keep their new values, and closing that gap would need a rollback that could itself throw. I assign in the same order as today, so handlers see the properties change in the familiar sequence. Total is now built from the locals rather than by reading SubTotal and TotalTax back, which is equivalent as long as those setters simply store the value; that still has to be checked in the base class. The summary comment must be rewritten too, as it would otherwise promise the old partial result.

Tests should pin three cases. A normal cart gives the same figures as before, including the negative TotalDiscounts. A cart item that throws when its Price is read leaves all six cart properties untouched while TotalDeposits is refreshed. A failing tender read leaves both tender figures untouched while Total moves on. The failing cases should also check the logged text, so that the two groups stay distinguishable.

@@ -37,9 +37,10 @@
         public POS_SalesScreenViewModel(ILoggingService logger, string loggingLevel) : base(logger, loggingLevel) { }
 
         /// <summary>
-        /// Any exception is caught and logged, so a failure part way through keeps the totals
-        /// assigned before it and leaves the rest at their old values; a null CartItems returns at
-        /// once and changes nothing.
+        /// The cart totals and the tender totals are worked out as two separate groups. Each group
+        /// is calculated in full before any of its properties is assigned, so a calculation that
+        /// throws is logged and leaves its whole group at the old values, while the other group is
+        /// still updated; a null CartItems returns at once and changes nothing.
         /// </summary>
         public void RecalculateTotals()
         {
@@ -59,25 +60,44 @@
                 // Only SubTotal, CartItemsTax and Total are rounded to two places, and Total adds
                 // the already rounded figures, e.g. 10.004 and 0.826 become 10.00 and 0.83 for a
                 // Total of 10.83.
-                SubTotal = Math.Round(subt, 2);
+                var subTotal = Math.Round(subt, 2);
                 // This figure multiplies the list Price by quantity and is left unrounded.
-                SubtotalBeforeDiscounts = CartItems.Sum(i => i.Price * i.Quantity);
-                CartItemsTax = Math.Round(extTax, 2);
-                TotalTax = CartItemsTax;
-
-                Total = Math.Round((SubTotal + TotalTax), 2);
+                var beforeDiscounts = CartItems.Sum(i => i.Price * i.Quantity);
+                var cartTax = Math.Round(extTax, 2);
+                var total = Math.Round((subTotal + cartTax), 2);
                 // The discount sum is negated, so TotalDiscounts is negative, e.g. 0.50 per unit
                 // on 3 units gives -1.50; it goes through DecimalTools.Truncate at two places
                 // rather than Math.Round.
-                TotalDiscounts = RT2_5.Models.Utilities.DecimalTools.Truncate((0m - totalDiscount), 2);
+                var negatedDiscount = RT2_5.Models.Utilities.DecimalTools.Truncate((0m - totalDiscount), 2);
+
+                // Every cart figure is ready at this point, so an exception in the calculations
+                // above leaves all of these properties as they were.
+                SubTotal = subTotal;
+                SubtotalBeforeDiscounts = beforeDiscounts;
+                CartItemsTax = cartTax;
+                TotalTax = cartTax;
+                Total = total;
+                TotalDiscounts = negatedDiscount;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, true, "RecalculateTotals: cart totals");
+            }
+
+            // The tenders do not depend on the cart figures, so they are handled on their own.
+            try
+            {
                 // Deposits and the cash advantage total fall back to 0 when there is no
                 // transaction or it has no tenders.
-                TotalDeposits = Transaction?.ReceiptTenders?.Sum(i => i.Amount) ?? 0;
-                CashAdvantageAmount = Transaction?.ReceiptTenders?.Sum(i => i.CashAdvantageAmt) ?? 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, true, "RecalculateTotals");
+                var deposits = Transaction?.ReceiptTenders?.Sum(i => i.Amount) ?? 0;
+                var cashAdvantage = Transaction?.ReceiptTenders?.Sum(i => i.CashAdvantageAmt) ?? 0;
+
+                TotalDeposits = deposits;
+                CashAdvantageAmount = cashAdvantage;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, true, "RecalculateTotals: tender totals");
             }
         }
 
